Mistakes in driving the tutorial message panel are hard to trace. A scene number Setup does not list changes only the title to "Error", leaves the previous scene's other text in place and says nothing on the console. An unassigned reference stops Setup part way. Showing a panel that was never set up, or hiding an inactive one, passes silently.

Unlisted numbers should give a complete, readable panel and a logged error. Setup should still fail on missing references, but name them all before changing anything. Early shows should warn yet still display; hiding an inactive panel should only warn.

The panel works on a simple contract: call Setup with a scene number, then one of the Show overloads, then Hide. The header comment states that order, but nothing in the code notices when it is broken. What I want is for each broken step to say what went wrong, on which object and for which scene, while correct use keeps behaving as it does now.

The weakest spot is the default case. It sets title.text to "Error" and breaks. The summary above Setup admits as much: listed scenes write every text field, and the default case changes only the title. So the protection against stale text that the listed scenes enjoy is missing exactly where something has already gone wrong.

Take a panel whose last scene is 4, so its button reads "Go", and call Setup(7). Today the title becomes "Error", but it keeps the position and character size it had, the subtitle of the earlier scene stays underneath, and the button still reads "Go". The player sees a mixture of two states, and the developer gets no hint that 7 is the offending number.

With the new default case the same call logs an error that names the object and says scene 7 has no message. The title still reads "Error", now placed at (0, 3, -0.1) with size 0.1. The subtitle and all tip texts are blank, the message says the text could not be found, and the button reads "Continue". Nothing textual survives from the earlier scene.

I considered throwing for an unlisted number instead. Today that call returns normally, and a caller probably goes on to Show, which gives the player a panel with a button. An exception there could leave the game waiting on a panel that never appears. Logging an error and filling a plain fallback keeps the flow alive and still makes the mistake loud, so that is the better fit. Keeping "Error" as the title also avoids disturbing anything that looks for it.

Missing references are a different matter. The text meshes are public fields, evidently filled in the inspector, and Setup writes to them one after another. If one is empty, the first write through it raises an exception, and whatever is written before that point stays. The panel is then half old and half new, and currentScene already holds the new number, because it is assigned before any field is touched.

That failure also reveals at most one empty field at a time. If message and tip2 are both unassigned, fixing the first only uncovers the second on the next run. Checking all of them up front gives one complete answer: Setup(1) on such a panel raises an UnassignedReferenceException whose text names scene 1 and ends with "message, tip2." Because the check comes before currentScene is assigned, the panel and its recorded scene stay exactly as they were.

I keep this as an exception rather than turning it into a log entry followed by a return. A caller that hits an empty reference is stopped today, and silently letting it continue would trade one confusing symptom for another, such as fading in a panel with the wrong words. Using the engine's own exception type for unassigned references says plainly that the fix belongs in the inspector.

The button reference needs care. The check asks for it only when the scene is 2, since that is the one scene that fades the button object itself. Demanding it for every scene would make panels fail that work now without it. The eight text meshes, by contrast, are needed by every listed scene, as the summary says, so requiring them refuses nothing that succeeds today. The controller fields are left out, because Setup has no need of them.

One narrow case does change from returning to throwing: an unlisted number on a panel where some mesh other than title is empty. Today only title is touched there. The fallback now fills every field, so it needs every mesh, and the exception carries the scene number anyway. Both mistakes are then within reach of the same message, which I find acceptable for a call that is wrong twice.

Show has no idea whether Setup ever ran. The field currentScene starts at 0, and 0 is a real scene, so it cannot serve as the marker. A sentinel such as -1 is tempting, but Setup(-1) is itself a possible bad call and would then be mistaken for no call at all. A separate flag, set next to currentScene once the references pass, has no such overlap.

When that flag is false, both Show overloads log a warning and then carry on as before: activate, move to z = -5.5 and fade in. I do not block the display, because a panel could have its text typed directly into the scene, and refusing to show it would break something that works. The delayed overload warns at the moment of the call and not when the fade begins, which points the stack trace at the caller.

Hide on an inactive panel starts a fade with Remove as its completion, although there is nothing left to fade. Such a tween probably waits on the object until the next activation, and could then put away the very message Show has just brought up. Testing activeSelf fits, since Remove switches off that same flag. The call now warns and returns, leaving the panel inactive, and an active panel takes the same fade as before.

A test should pin down the two Setup failures first: after an unlisted number every text field holds the fallback and one error is logged, and with two empty meshes the exception names both while the remaining fields keep their old text. It should also confirm that a missing button matters for scene 2 and not for scene 1, that Setup(-1) followed by Show gives no early-show warning, and that Hide on an inactive object starts no tween. The header and the Setup summary need new wording too, because the sentence about changing only the title stops being true.

@@ -2,7 +2,12 @@
  * Fills a tutorial message panel's text meshes, positions and character sizes for a numbered
  * scene, then fades the panel in and out with iTween. Callers run Setup(scene) and then one of the
  * Show overloads; Hide fades the panel out and then parks it through Remove.
+ *
+ * Mistakes are reported with the panel's object name. Setup throws before it writes anything if a
+ * reference it needs is unassigned, and logs an error for a scene number it does not list. Show
+ * before Setup and Hide on an inactive panel log a warning.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialMessageScript : MonoBehaviour
@@ -18,6 +23,9 @@
 
 	int currentScene = 0;
 	
+	// Scene 0 is a real scene, so currentScene alone cannot tell whether Setup has run yet.
+	bool hasScene = false;
+	
 	public AppController appCtrl;
 	public TableScript tableScript;
 	public ObjectController objectCtrl;
@@ -33,12 +41,68 @@
 	
 	
 	/// <summary>
-	/// Every listed scene writes every text field, including blanks, so no text from an earlier
-	/// scene carries over; the default case changes only the title.
+	/// Puts the object's name in front of a problem, so the console tells which panel is meant.
+	/// </summary>
+	private string Describe(string problem)
+	{
+		return "Tutorial message panel '" + gameObject.name + "': " + problem;
+	}
+	
+	
+	/// <summary>
+	/// Lists the names of all unassigned references that Setup needs for the given scene, so they
+	/// can be fixed in one go.
+	/// </summary>
+	private List<string> FindMissingReferences(int scene)
+	{
+		List<string> missing = new List<string>();
+		
+		AddIfMissing(missing, title, "title");
+		AddIfMissing(missing, subTitle, "subTitle");
+		AddIfMissing(missing, message, "message");
+		AddIfMissing(missing, tipTitle, "tipTitle");
+		AddIfMissing(missing, tip1, "tip1");
+		AddIfMissing(missing, tip2, "tip2");
+		AddIfMissing(missing, tip3, "tip3");
+		AddIfMissing(missing, buttonTitle, "buttonTitle");
+		
+		// Only scene 2 fades the button object itself; the other scenes work without it.
+		if(scene == 2 && button == null)
+		{
+			missing.Add("button");
+		}
+		
+		return missing;
+	}
+	
+	
+	private void AddIfMissing(List<string> missing, TextMesh textMesh, string fieldName)
+	{
+		if(textMesh == null)
+		{
+			missing.Add(fieldName);
+		}
+	}
+	
+	
+	/// <summary>
+	/// Every scene number writes every text field, including blanks, so no text from an earlier
+	/// scene carries over; a number that is not listed gets a fallback message and a logged error.
+	/// Throws an UnassignedReferenceException that names every missing reference. Nothing has been
+	/// written at that point, so the panel keeps its earlier content.
 	/// </summary>
 	public void Setup(int scene)
 	{	
+		List<string> missing = FindMissingReferences(scene);
+		if(missing.Count > 0)
+		{
+			throw new UnassignedReferenceException(Describe("scene " + scene
+				+ " cannot be set up because these references are not assigned in the inspector: "
+				+ string.Join(", ", missing.ToArray()) + "."));
+		}
+		
 		currentScene = scene;
+		hasScene = true;
 		
 		switch(scene)
 		{
@@ -153,9 +217,43 @@
 				buttonTitle.text = "Go";
 				break;
 					
+			// An unlisted number is a mistake in the calling code. The player still gets a complete
+			// panel, and the console gets the number.
 			default:
+				Debug.LogError(Describe("scene " + scene
+					+ " has no message. Add a case for it to Setup or correct the number passed in."), this);
+				
 				title.text = "Error";
-				break;
+				title.transform.localPosition = new Vector3(0f,3f,-0.1f);
+				title.characterSize = 0.1f;
+				
+				subTitle.text = string.Empty;
+				
+				tipTitle.text = string.Empty;
+				tip1.text = string.Empty;
+				tip2.text = string.Empty;
+				tip3.text = string.Empty;
+				
+				message.text = "This message could\nnot be found.\n\nPlease carry on\nwith the game.";
+				message.transform.localPosition = new Vector3(0f,-0.92f,-0.1f);
+				message.characterSize = 0.09f;
+				
+				buttonTitle.text = "Continue";
+				break;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Reports a Show that comes before any successful Setup. The panel is still shown, because its
+	/// text may have been typed in by hand.
+	/// </summary>
+	private void WarnIfNotSetUp()
+	{
+		if(!hasScene)
+		{
+			Debug.LogWarning(Describe("Show was called before a scene was set up, so the panel shows"
+				+ " whatever text it already holds. Call Setup(scene) first."), this);
 		}
 	}
 	
@@ -166,6 +264,8 @@
 	/// </summary>
 	public void Show()
 	{
+		WarnIfNotSetUp();
+		
 		gameObject.SetActive(true);
 		transform.localPosition = new Vector3(0f, 0f, -5.5f);
 		iTween.FadeTo(gameObject, 1f, 1f);
@@ -177,14 +277,29 @@
 	/// </summary>
 	public void Show(float delay)
 	{
+		WarnIfNotSetUp();
+		
 		gameObject.SetActive(true);
 		transform.localPosition = new Vector3(0f, 0f, -5.5f);
 		iTween.FadeTo(gameObject, iTween.Hash("alpha", 1f, "time", 1f, "delay", delay));
 	}
 	
 	
+	/// <summary>
+	/// Fades the panel out and parks it. An inactive panel has nothing to fade, so the call only
+	/// logs a warning then.
+	/// </summary>
 	public void Hide()
 	{
+		// A fade started on an inactive panel could linger and put away the next message shown.
+		if(!gameObject.activeSelf)
+		{
+			string lastScene = hasScene ? "scene " + currentScene : "none";
+			Debug.LogWarning(Describe("Hide was called while the panel is inactive, so it does nothing."
+				+ " Last scene set up: " + lastScene + "."), this);
+			return;
+		}
+		
 		// iTween calls Remove by name on this object once the one-second fade ends, so the panel
 		// is moved away only after it is invisible.
 		iTween.FadeTo(gameObject, iTween.Hash("alpha", 0f, "time", 1f, "onComplete", "Remove", "onCompleteTarget", gameObject));
